The level-selection screen repeats the same unlock-check-and-button block seven times, once each for levels two through eight. Only the position, level number and style differ. Any tweak to how locked or open levels behave must be made seven times. Collapse this into one shared path, with identical on-screen behaviour.

Today OnGUI draws levels two to eight with seven copies of the same shape. Each copy compares `completedlevels` against the level number. If the level is open, it draws a button with that level's style, and on a click it stores the number under "LevelSelected" and loads "GamePlay". Otherwise it draws the same Rect with `lockedstyle` and throws the click result away. The Rect literal is written twice per level, and the level number twice as well. A slip in any one copy, such as a mismatched number or an edit applied to six copies out of seven, would be easy to make and hard to spot.

I plan to pull that shape into one private method that takes the Rect, the level number and the open style, then call it once per level. I considered a loop over arrays of positions and styles, but seven hand-placed rects read more clearly as explicit calls than as parallel arrays indexed by level. Level one stays as it is, because it has no unlock check and it also starts the activity indicator and logs before loading. Those differences are real, so folding it into the helper would change behaviour.

The order of the GUI.Button calls within a pass is unchanged: levels two to eight, then the back button. So immediate-mode control IDs and hit-testing stay the same. The comparison stays `completedlevels >= level`, so the boundaries do not move. With `completedlevels` at 3, levels two and three are clickable and four to eight draw `lockedstyle`, both now and after the refactor. With 8, every level is open. A click on level five stores 5 under "LevelSelected" and loads "GamePlay" in both versions. The comment explaining the discarded click moves into the helper so it still sits next to the code it describes. The public style fields and the class name stay as they are, so scene setups and the existing menu test that adds this component are unaffected.

A test should pin down, for a few `completedlevels` values, which levels are selectable and that "LevelSelected" receives the clicked level's number.

@@ -70,91 +70,13 @@
 			Application.LoadLevel("GamePlay");
 			
 		}
-        if (completedlevels >= 2)
-        {
-            if (GUI.Button(new Rect(355, 250, 107, 107), string.Empty, levelstyle2))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 2);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            // The click result is discarded, so a locked level is drawn but cannot be selected.
-            GUI.Button(new Rect(355, 250, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 3)
-        {
-            if (GUI.Button(new Rect(495, 250, 107, 107), string.Empty, levelstyle3))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 3);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(495, 250, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 4)
-        {
-            if (GUI.Button(new Rect(645, 250, 107, 107), string.Empty, levelstyle4))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 4);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(645, 250, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 5)
-        {
-            if (GUI.Button(new Rect(220, 400, 107, 107), string.Empty, levelstyle5))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 5);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(220, 400, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 6)
-        {
-            if (GUI.Button(new Rect(355, 400, 107, 107), string.Empty, levelstyle6))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 6);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(355, 400, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 7)
-        {
-            if (GUI.Button(new Rect(495, 400, 107, 107), string.Empty, levelstyle7))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 7);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(495, 400, 107, 107), string.Empty, lockedstyle);
-        }
-        if (completedlevels >= 8)
-        {
-            if (GUI.Button(new Rect(645, 400, 107, 107), string.Empty, levelstyle8))
-            {
-                PlayerPrefs.SetInt("LevelSelected", 8);
-                Application.LoadLevel("GamePlay");
-            }
-        }
-        else
-        {
-            GUI.Button(new Rect(645, 400, 107, 107), string.Empty, lockedstyle);
-        }
+        DrawLevelButton(new Rect(355, 250, 107, 107), 2, levelstyle2);
+        DrawLevelButton(new Rect(495, 250, 107, 107), 3, levelstyle3);
+        DrawLevelButton(new Rect(645, 250, 107, 107), 4, levelstyle4);
+        DrawLevelButton(new Rect(220, 400, 107, 107), 5, levelstyle5);
+        DrawLevelButton(new Rect(355, 400, 107, 107), 6, levelstyle6);
+        DrawLevelButton(new Rect(495, 400, 107, 107), 7, levelstyle7);
+        DrawLevelButton(new Rect(645, 400, 107, 107), 8, levelstyle8);
 
         // The back button is drawn on every pass regardless of progress.
         if (GUI.Button(new Rect(30, 0, 81, 81), string.Empty, backbtn))
@@ -166,4 +88,25 @@
 		GUI.matrix = svMat; 
 	}
 	
+	/// <summary>
+	/// Draws the button for a level above one: an open level uses its own style and loads
+	/// GamePlay when clicked, a locked level uses lockedstyle.
+	/// </summary>
+	void DrawLevelButton(Rect rect, int level, GUIStyle style)
+	{
+        if (completedlevels >= level)
+        {
+            if (GUI.Button(rect, string.Empty, style))
+            {
+                PlayerPrefs.SetInt("LevelSelected", level);
+                Application.LoadLevel("GamePlay");
+            }
+        }
+        else
+        {
+            // The click result is discarded, so a locked level is drawn but cannot be selected.
+            GUI.Button(rect, string.Empty, lockedstyle);
+        }
+	}
+	
 }
